The oil pressure gauges only drive needles. Nothing tells the panel when either engine's pressure has dropped too low, so any low-pressure warning lamp has to redo the scaling and clamping itself.

We want a low oil pressure warning for each of the two general gauges. It should have a threshold the panel can adjust, and it should not flicker when a reading hovers at the threshold. With the battery off the warnings must be dark, like the needles.

The needle behaviour and the A350 gauges stay exactly as they are.

Today `updatePositions` turns the raw general readings into needle values. It divides `oilPressResult` and `oilPressResult2` by 357.5 and holds the results between 0 and 80 in `oilPressAgulla` and `oilPressAgulla2`. Those values become the targets that `easing` chases. When `battResult` is zero the needles are parked at 0 and the A350 targets at 140. The only public numeric outputs are the four `angleActual...` floats, so the class only moves needles. A warning lamp needs a yes-or-no answer that the class does not provide.

The natural place for that answer is right after the clamping in the battery-on branch. There `oilPressAgulla` and `oilPressAgulla2` are already on the 0 to 80 needle scale, and out-of-range readings are already held. Comparing against those values means the threshold is expressed in the same units the pilot reads off the dial. A threshold on the raw short would need the 357.5 factor repeated wherever it is set. So I add a public `lowOilPressLimit` in needle units and two public flags, `lowOilPress` and `lowOilPress2`. These are new names, so nothing existing depends on them.

I compare against the target, not the eased `angleActualOilPress`. A lamp switches at once in the real aircraft. Tying it to the eased needle would make the lamp lag behind the pressure by several calls, because the needle only closes a quarter of its gap each time.

A single comparison would make the lamp flash on and off every call while a reading sits right at the limit. For that reason the decision goes through a small helper, `lowOilPressWarning`, that takes the current state of the flag. It returns true below the limit and false above the limit plus `lowOilPressHysteresis`. Inside that band it keeps whatever it had. Both engines share the helper, so the rule is written once. Each engine keeps its own state, so one engine's lamp does not affect the other's.

With the battery off, the needles already go dark, and the lamps must too. The else branch therefore forces both flags to false, and I extend the comment there to say so. This also means a battery cycle starts the lamps from a known off state. I don't touch the A350 gauges: their scale runs the other way and is not clamped, and nothing asked for a warning there.

Some values with the defaults of 25 and 2. A raw reading of 7150 gives 20 on the needle, which is below 25, so the lamp comes on. A raw 9295 gives 26, which is inside the band above 25 but not above 27, so the lamp stays on if it was on and off if it was off. A raw 10010 gives 28, which is above 27, so the lamp goes off. Today all three readings only move the needle and produce no warning at all. With the battery at zero, every reading leaves both flags false. With the battery on and an engine stopped, a raw 0 gives 0, and the lamp comes on as a real panel would show.

Some edge cases. Setting the limit to 0 disables the warning, because the clamped value can never be below 0. A negative hysteresis would make the band empty, but the first two comparisons still give a defined answer. The flags are written only inside `updatePositions`, so, like the needles, they change only when `update` runs after `updateValues`. The needle targets, the easing divisors, the A350 formula and the `test` text are all unchanged. The existing test expectations on the four angles therefore still hold, and the caller that reads `loaded` and calls `updateValues` is unaffected.

A test should pin several things down. A reading below the limit sets the flag. A reading inside the band keeps the previous state from both directions. A reading above the band clears it. The battery at zero clears both flags even at low pressure. It should also check that each engine's flag follows only its own reading, for example raw 7150 on the first engine and 28600 on the second, which gives a lit first lamp and a dark second one.

@@ -44,6 +44,19 @@
 
         static float angleObjectiuA350OilPress2 = 0;
         public static float angleActualA350OilPress2 = 0;
+
+        /// <summary>
+        /// Llindar, en unitats d'agulla (0 a 80), per sota del qual s'encén l'avís de baixa pressió d'oli
+        /// </summary>
+        public static double lowOilPressLimit = 25;
+
+        /// <summary>
+        /// Marge per damunt del llindar que cal superar perquè l'avís s'apagui
+        /// </summary>
+        public static double lowOilPressHysteresis = 2;
+
+        public static bool lowOilPress = false;
+        public static bool lowOilPress2 = false;
 
         /// <summary>
         /// Actualitzem els valors de pressió d'oli: les dades i la posició de l'agulla
@@ -99,6 +112,11 @@
                     oilPressAgulla2 = 0;
                 }
 
+                // The warnings use the clamped needle targets, not the eased needles, so a lamp
+                // switches at once instead of lagging behind the needle.
+                lowOilPress = lowOilPressWarning(lowOilPress, oilPressAgulla);
+                lowOilPress2 = lowOilPressWarning(lowOilPress2, oilPressAgulla2);
+
 
                 // A350 needles fall as pressure rises: a raw value of 0 gives 140 and 14400 gives
                 // 140 - 50 = 90. These needles are not clamped.
@@ -108,9 +126,12 @@
             else if (!batt)
             {
                 // With the battery off, the general needles go to 0 and the A350 needles to 140,
-                // the same angle as a zero reading.
+                // the same angle as a zero reading. The low pressure warnings go dark as well.
                 oilPressAgulla = 0;
                 oilPressAgulla2 = 0;
+
+                lowOilPress = false;
+                lowOilPress2 = false;
 
                 angleObjectiuA350OilPress = 140;
                 angleObjectiuA350OilPress2 = 140;
@@ -126,6 +147,24 @@
             easing();
         }
 
+
+        /// <summary>
+        /// Decidim si l'avís de baixa pressió ha d'estar encès, amb histèresi per evitar parpelleig
+        /// </summary>
+        static bool lowOilPressWarning(bool current, double agulla)
+        {
+            if (agulla < lowOilPressLimit)
+            {
+                return true;
+            }
+            else if (agulla > lowOilPressLimit + lowOilPressHysteresis)
+            {
+                return false;
+            }
+
+            // Inside the band the warning keeps its previous state.
+            return current;
+        }
 
         static void easing()
         {
